Turning the operational log pages in the admin observability panel handles failures badly. Once a log page returns an error status, the panel stays marked as failed even after the next page loads correctly, and only a full reload clears it. If the request throws while paging, nothing in the panel catches it. The failure mark should describe the latest log request plus the last summary load, so a good log page clears an earlier log failure but never hides a summary failure. When log requests overlap, only the newest should decide the rows, page number and mark.

The panel has one boolean, `_failed`, for two kinds of work with different lifetimes. The summary calls run once per `LoadAsync`, while `LoadLogsAsync` takes a page number and is probably also called straight from the paging buttons in the markup. Both write to the same flag, and only `LoadAsync` ever sets it back to false. That is the root of the problem: the flag cannot tell which part failed, so the log code cannot safely clear it.

The present log line is `_failed |= !logs.IsSuccessStatusCode;`. The intent is sound, because a successful log call must not wipe out a failure found by the summary calls. The side effect is that a log call cannot wipe out its own earlier failure either. Say the summaries loaded well and page 1 is showing. The user asks for page 2 and the server answers 503 without content: `_failed` becomes true, and `_logs` and `_logPage` stay on page 1. The user tries again and gets a 200 with rows. The expression is now true or false, which is true, so the new rows appear under a failure mark that no longer describes anything.

The second half is exceptions. `LoadLogsAsync` has no handler of its own; the one that covers it is the catch in `LoadAsync`. A dropped connection during a reload therefore sets `_failed`, but the same dropped connection during a direct call leaves the method as an unhandled exception from an event handler. In Blazor that normally ends at an error boundary or the general error UI, which is far too much for one log page that did not arrive.

I want two separate facts: whether the last summary load failed, and whether the latest log request failed. `_summaryFailed` is written only by `LoadAsync`. `_logsFailed` is written by `LoadLogsAsync` and reset at the start of a full load, as the shared flag is today. `_failed` then becomes the combination of the two. I keep that name because the markup probably reads it, and a read-only property serves a reader just as the field does. Any markup that assigned to it would stop compiling, which is unlikely for a status flag but quick to check.

The smaller alternative is to replace `|=` with `=` on the one flag. That fixes the 503 example but breaks the case the existing comment protects: if the database health call returns 500 and the log call then returns 200, the panel would report no failure at all. Resetting `_failed` before each log request has the same flaw. Two fields are the least state that gets both cases right.

With the new lines the first example gives the expected result. After the 503, `_logsFailed` is true and so is `_failed`; after the 200, `_logsFailed` is false, `_summaryFailed` was false already, and `_failed` is false. In the second example, with a 500 from database health, `_summaryFailed` is true, and any number of good log pages leaves `_failed` true until the next full load.

Letting a success clear the mark makes ordering matter more than before. If two log requests overlap and the older one finishes last, its success could clear the newer one's failure, or its failure could mark rows that loaded properly. The rows have that weakness already: whichever response arrives last sets `_logs` and `_logPage`. A counter taken at the start of each call solves both. After the await, a call whose number is no longer the latest returns without touching anything, and the catch makes the same comparison. Component code resumes on the renderer's synchronisation context, so a plain integer is enough.

The consequence is that a superseded page is dropped even if it arrives intact. On page 3, asking for page 4 and then page 2 shows page 2 if that request succeeds, whatever the order of arrival. If page 2 fails without content, the panel stays on page 3 with the mark set, which is an honest account of the last thing the user asked for. A reload that reaches its log step also counts as the newest request.

The try block goes inside `LoadLogsAsync`, so every way into it is covered, including the call from `LoadAsync`. That makes the comment in the outer catch false, since a log exception no longer gets that far, so the comment has to be reworded. The visible result of a reload whose log call throws is still a failed panel. If a summary call throws, the log step is still skipped, as now; I leave that alone because it is a different question from paging.

The rule for missing content also stays: without content the old rows and page number are kept together, so the number never points at rows that did not load. I assign the failure state before that check, so an error status without content is still recorded. `AdminObservability` opens the panel as a component, and no parameter is involved, so nothing changes for it. The header comment describes when `_failed` becomes true and needs to say when it clears as well.

Tests with a fake `IAdminApi` should pin down four things. A failed log page followed by a good one leaves no failure mark. A failed summary followed by a good log page keeps it. A throwing log request while paging completes normally, sets the mark and keeps the previous rows. Two overlapping requests completed in reverse order end on the newer page, with the older outcome ignored whether it is a success, an error status or an exception.

@@ -2,9 +2,10 @@
  * Loads an admin view of instance observability, access metrics, database health, database scale
  * and one page of operational logs into fields. LoadAsync runs on initialisation, awaits the four
  * summary calls one after another, stores their contents and then loads the log page held in
- * _logPage. _failed becomes true when any call returns an error status or throws, and _loading is
- * true only while this work runs. Static helpers format counts, milliseconds and times in the
- * current culture.
+ * _logPage. _failed is true while the last summary load or the latest log request stands as failed,
+ * by error status or by exception; a later good log page clears only the log part. _loading is true
+ * only while LoadAsync runs. Static helpers format counts, milliseconds and times in the current
+ * culture.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -33,14 +34,27 @@
     private DatabaseScaleDashboardDto? _scale;
     private int _logPage = 1;
     private bool _loading;
-    private bool _failed;
+    private bool _summaryFailed;
+    private bool _logsFailed;
+
+    /// <summary>
+    /// Number of the newest log request; a response to an older one is ignored.
+    /// </summary>
+    private int _logRequest;
+
+    /// <summary>
+    /// Combines both parts, so a good log page can clear a log failure without hiding a failed
+    /// summary call.
+    /// </summary>
+    private bool _failed => _summaryFailed || _logsFailed;
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
     private async Task LoadAsync()
     {
         _loading = true;
-        _failed = false;
+        _summaryFailed = false;
+        _logsFailed = false;
         try
         {
             var instance = await AdminApi.GetObservabilityAsync();
@@ -53,16 +67,16 @@
             _access = access.Content;
             _database = database.Content;
             _scale = scale.Content;
-            _failed = !instance.IsSuccessStatusCode || !access.IsSuccessStatusCode || !database.IsSuccessStatusCode || !scale.IsSuccessStatusCode;
+            _summaryFailed = !instance.IsSuccessStatusCode || !access.IsSuccessStatusCode || !database.IsSuccessStatusCode || !scale.IsSuccessStatusCode;
             // The page number from the previous load is reused, so reloading keeps the user on the
             // same log page.
             await LoadLogsAsync(_logPage);
         }
         catch (Exception)
         {
-            // An exception at any step, including the log load, flags the whole panel; fields
-            // already assigned keep their new values.
-            _failed = true;
+            // Only the summary calls can end up here, since LoadLogsAsync handles its own
+            // exceptions; fields already assigned keep their new values.
+            _summaryFailed = true;
         }
         finally
         {
@@ -70,16 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Never throws for a failed request, so it is safe to call for paging outside LoadAsync.
+    /// </summary>
     private async Task LoadLogsAsync(int page)
     {
-        var logs = await AdminApi.GetOperationalLogsAsync(LogPageSize, page);
-        // Uses |= so a successful log call never clears a failure found by the earlier calls.
-        _failed |= !logs.IsSuccessStatusCode;
-        // Without content, the previous page and _logPage are both kept, so the page number never
-        // points at rows that did not load.
-        if (logs.Content is null) return;
-        _logs = logs.Content;
-        _logPage = page;
+        var request = ++_logRequest;
+        try
+        {
+            var logs = await AdminApi.GetOperationalLogsAsync(LogPageSize, page);
+            // A newer request decides the rows, the page number and the failure state.
+            if (request != _logRequest) return;
+            // Plain assignment, so a successful page clears the failure of an earlier one.
+            _logsFailed = !logs.IsSuccessStatusCode;
+            // Without content, the previous page and _logPage are both kept, so the page number
+            // never points at rows that did not load.
+            if (logs.Content is null) return;
+            _logs = logs.Content;
+            _logPage = page;
+        }
+        catch (Exception)
+        {
+            if (request == _logRequest) _logsFailed = true;
+        }
     }
 
     /// <summary>
